A KTX or PVR file that is cut off partway through its pixels still passes the checks in GetETCTecture and GetPVRTecture. The problem only surfaces at raw loading, once a texture has been created that nobody gets back or can release. Such files should be refused with an ArgumentException before any texture exists, stating the size needed and the size found. Complete files, including very small images, must load as before.

Both methods work out where the pixels begin, copy everything from there to the end of the array, create a Texture2D from the header's width and height, and hand the copy to LoadRawTextureData. Nothing on the way compares the number of copied bytes with what those dimensions need. A short payload therefore reaches Unity, which probably rejects it with its own exception. By then the texture object already exists, and since the method never returns it, no caller can destroy it. One caller passes downloadHandler.data straight in, so an incomplete file is a realistic input.

Take a KTX array of exactly 68 bytes with no metadata and a 256x256 header. bytePosition is 68, atec has length 0, and a 256x256 ETC2_RGBA8 texture is still created before the load is attempted with nothing. With the check in place, the 64 by 64 blocks at 16 bytes each come to 65536, and the method throws "KTX pixel data is too short: 256x256 needs 65536 bytes, found 0" before allocating anything. Likewise a 512x512 PVR with 1000 bytes after its metadata needs 131072 and is refused, where today it gets as far as the load call.

I derive the needed size from width, height and the texture format each method hard-codes, because those are exactly what the Texture2D is built from. The KTX imageSize field, which the comment mentions, is a tempting alternative, but it is only another claim in the file: it can match a short payload and still disagree with the dimensions. Catching the load failure and destroying the texture would also stop the leak, but it creates an object only to throw it away and leaves the message to Unity. An ArgumentException matches how the PVR method already reports an invalid header.

The rounding is where good files could be refused by mistake. ETC2 stores whole 4x4 blocks, so a 5x5 image takes four blocks, or 64 bytes, and the division has to round up. PVRTC at 4 bits per pixel has a minimum of 8x8 pixels' worth of data, so a 4x4 image takes 32 bytes, not 8. I do the arithmetic in long, since a damaged header can hold dimensions whose product does not fit an int. Only a shortfall is refused: bytes beyond the first level, such as further mip levels, are still copied and passed on as they are now.

What a caller can notice is the exception type and text for short files, and that it arrives earlier. Any code that catches Unity's exception specifically around these calls would have to be checked. Tests should pin payloads of exactly the needed size and one byte less for both formats, the 5x5 KTX and 4x4 PVR sizes, and a payload with trailing bytes, which must get past the new check.

@@ -41,8 +41,19 @@
 		// The 64-byte KTX header and the key/value data come first, then 4 bytes for the first mip
 		// level's imageSize field. With no metadata, pixels start at 68.
 		int bytePosition = 64 + keyPointValueSize + 4;
-		byte[] atec = new byte[data.Length - bytePosition];
-		System.Buffer.BlockCopy(data, bytePosition, atec, 0, data.Length-bytePosition);
+		int pixelDataSize = data.Length - bytePosition;
+		// ETC2_RGBA8 takes 16 bytes per 4x4 block, and a partly covered block is stored whole.
+		// Check before creating the texture, so that a truncated file does not leave one behind.
+		long blocksWide = (width + 3L) / 4;
+		long blocksHigh = (height + 3L) / 4;
+		long neededSize = blocksWide * blocksHigh * 16;
+		if (pixelDataSize < neededSize)
+		{
+			throw new System.ArgumentException("KTX pixel data is too short: " + width + "x" + height
+				+ " needs " + neededSize + " bytes, found " + pixelDataSize);
+		}
+		byte[] atec = new byte[pixelDataSize];
+		System.Buffer.BlockCopy(data, bytePosition, atec, 0, pixelDataSize);
 
         Texture2D tex = new Texture2D(width, height, TextureFormat.ETC2_RGBA8, false, true);
         tex.LoadRawTextureData(atec);
@@ -66,8 +77,17 @@
 			throw new System.ArgumentException("PVR header is invalid");
 		}
 		int bytePositon = 52 + META_DATA_SIZE;
-		byte[] imageBytes = new byte[data.Length - bytePositon];
-		System.Buffer.BlockCopy(data, bytePositon, imageBytes, 0, data.Length-bytePositon);
+		int pixelDataSize = data.Length - bytePositon;
+		// PVRTC_RGBA4 takes 4 bits per pixel, and each side counts as at least 8 pixels.
+		// Check before creating the texture, so that a truncated file does not leave one behind.
+		long neededSize = (long) System.Math.Max(width, 8) * System.Math.Max(height, 8) / 2;
+		if (pixelDataSize < neededSize)
+		{
+			throw new System.ArgumentException("PVR pixel data is too short: " + width + "x" + height
+				+ " needs " + neededSize + " bytes, found " + pixelDataSize);
+		}
+		byte[] imageBytes = new byte[pixelDataSize];
+		System.Buffer.BlockCopy(data, bytePositon, imageBytes, 0, pixelDataSize);
 	
 		Texture2D tex = new Texture2D(width, height, TextureFormat.PVRTC_RGBA4, false, true);
 	    tex.LoadRawTextureData(imageBytes);
